Several saved values live under composed keys: an item's count sits under the item-quantity prefix plus the item's name, a taken item under its prefix plus a slot index, and a hero's unlock flag and skin under the hero's name plus a suffix. Every caller has to join these parts itself and remember the order and the valid slot range. A mistake quietly reads or writes a key nobody else uses. SaveKey should offer a way to get each composed key from its name or slot. Bad input, such as a missing name or an out-of-range slot, should fail loudly.

SaveKey is a list of string constants naming the values that Profile stores. Most are complete keys, but a few are only fragments. The class comment says that keys ending in _PREFIX are followed by an index or a name, and that HERO_UNLOCKED and SKIN_ID follow a hero's name. The full key for those values therefore never exists in this class. Every caller builds it. The ITEM_QUANTITY_PREFIX comment says ItemCard, ItemManager and ItemTemplateInGame.BuyProduct all read or write the prefix plus the item's sName. That makes at least three separate places that must join the same two parts in the same order.

This arrangement has a weak point. Nothing enforces the order of the parts or the allowed range of the index. The hero suffixes go after the name, and the item prefix goes before it. Someone who writes HERO_UNLOCKED + heroName gets a key like "_unlockedArcher" instead of "Archer_unlocked". Profile then reads 0 for it, as the class comment warns for orphaned keys, so the hero looks locked and nothing reports a problem. The slot ranges have the same weakness. PLAYER_TAKEN_ITEM_PREFIX is documented for slots 0 to 4. A caller passing 5 today gets "playerTakenItem_5", which ItemManager probably never reads. The three PLAYER_HERO_n constants are numbered 1 to 3, but the comment beside them counts positions from 0, so an off-by-one between slot number and array index is an easy mistake.

I want SaveKey to own the composition. It should expose static methods that return the finished key: HeroUnlocked and HeroSkinID for a hero name, ItemQuantity for an item name, PlayerTakenItem for an item slot, and PlayerHero for a hero slot. Each one returns exactly the string callers build by hand today, so no stored data moves. HeroUnlocked("Archer") gives "Archer_unlocked", ItemQuantity("potion") gives "itemQuantity_potion", and PlayerTakenItem(2) gives "playerTakenItem_2". PlayerHero(1) returns the existing PLAYER_HERO_1 constant itself rather than rebuilding "playerHero" + 1. That keeps the three constants as the single source of those strings.

I considered a different shape: a generic Compose(prefix, part) helper, or turning the fragments into format strings. A generic helper would not prevent the ordering mistake, because the caller would still choose which fragment goes where. Format strings would change the meaning of constants other files already reference. Named methods encode the order once and leave every constant exactly as it is. Lines such as Profile.instance.Save(SaveKey.CONFIG_MUSIC_OFF, 1, true) and analytics.SendData(SaveKey.FLURRY_START_MATCH) see no difference.

The slot ranges deserve to be named. I add PLAYER_TAKEN_ITEM_SLOTS = 5 and PLAYER_HERO_SLOTS = 3 next to the keys they describe, and the builders check against them. I give them their own names rather than writing 5 and 3 into the checks so that loops over the slots can probably use the same bounds later. The existing comment "from 0 to 4" remains true with a count of 5, so I leave it unchanged.

On bad input, the new methods throw. PlayerTakenItem throws ArgumentOutOfRangeException for a slot below 0 or at or above PLAYER_TAKEN_ITEM_SLOTS. With 5 the caller gets an exception naming the valid range, 0 to 4, instead of a silent "playerTakenItem_5". PlayerHero accepts 1, 2 and 3 and throws for anything else, including 0. PlayerHero(0) throws rather than returning some "playerHero0" that no one stores. For names, a null or empty string throws ArgumentException through a small private RequireName helper. Without it, an empty hero name would produce the bare "_unlocked", and a null item name would produce "itemQuantity_", because C# concatenation treats null as empty. Both are keys that hold nobody's data.

Throwing needs System, so the file gains a using System; directive at the top. It had no imports before. The class-level summary also changes to mention that the static methods build the composed keys. I leave MAP_PREFIX and MAP_MAIN_OBJECTIVE alone. The comments here do not say what sits between those two fragments, and guessing that format could write a key that existing saves do not use.

Existing callers are untouched, since every constant keeps its name and value. Moving ItemCard, ItemManager, InputController and the hero screens onto the builders is separate follow-up work. Those places probably each hold their own concatenation, and that still has to be checked one by one.

A test should pin down four things. HeroUnlocked and HeroSkinID append the suffix after the name. ItemQuantity and PlayerTakenItem put the prefix first. PlayerHero(n) is reference-equal to the matching PLAYER_HERO_n constant for n from 1 to 3. PlayerTakenItem(-1), PlayerTakenItem(5), PlayerHero(0), PlayerHero(4), and a null or empty name all throw.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Names of the saved values (see Profile). Keys ending in _PREFIX are followed by an index or a
-/// name; HERO_UNLOCKED and SKIN_ID follow a hero's name. The FLURRY_* values are analytics event names.
+/// name; HERO_UNLOCKED and SKIN_ID follow a hero's name. The static methods build those composed
+/// keys so callers need not join the parts by hand. The FLURRY_* values are analytics event names.
 /// </summary>
 public class SaveKey
 {
@@ -38,6 +41,19 @@
 	public const string HEROES_SELECTED_AUTOMOTIC = "heroesSelectedAutomatic";
 	public const string HERO_UNLOCKED = "_unlocked";
 	public const string SKIN_ID = "_skinID";
+
+	/// <summary>The full unlock key of a hero: its name followed by HERO_UNLOCKED.</summary>
+	public static string HeroUnlocked(string heroName)
+	{
+		return RequireName(heroName, "heroName") + HERO_UNLOCKED;
+	}
+
+	/// <summary>The full skin key of a hero: its name followed by SKIN_ID.</summary>
+	public static string HeroSkinID(string heroName)
+	{
+		return RequireName(heroName, "heroName") + SKIN_ID;
+	}
+
 	public const string LAST_FEATURED_HERO = "lastFeaturedHero";
 
 	public const string IAP_BEING_RESTORED = "iap_beingRestored";
@@ -57,11 +73,28 @@
 	/// becomes 3.
 	/// </summary>
 	public const string ITEM_QUANTITY_PREFIX = "itemQuantity_";
+
+	/// <summary>The full quantity key of an item: ITEM_QUANTITY_PREFIX followed by its sName.</summary>
+	public static string ItemQuantity(string itemName)
+	{
+		return ITEM_QUANTITY_PREFIX + RequireName(itemName, "itemName");
+	}
+
 	/// <summary>
 	/// Followed by a slot index from 0 to 4. ItemManager reads each value as an item's ItemAutoID
 	/// and treats a negative value as an empty slot.
 	/// </summary>
 	public const string PLAYER_TAKEN_ITEM_PREFIX = "playerTakenItem_";
+	public const int PLAYER_TAKEN_ITEM_SLOTS = 5;
+
+	/// <summary>The full key of a taken-item slot, from 0 to PLAYER_TAKEN_ITEM_SLOTS - 1.</summary>
+	public static string PlayerTakenItem(int slot)
+	{
+		if (slot < 0 || slot >= PLAYER_TAKEN_ITEM_SLOTS)
+			throw new ArgumentOutOfRangeException("slot", slot, "Item slots run from 0 to " + (PLAYER_TAKEN_ITEM_SLOTS - 1) + ".");
+		return PLAYER_TAKEN_ITEM_PREFIX + slot;
+	}
+
 	/// <summary>
 	/// Each slot holds an index into InputController.heroes. When a slot was never saved,
 	/// InputController falls back to the slot's own position, so slot 1 reads 0 and slot 3 reads 2.
@@ -69,6 +102,20 @@
 	public const string PLAYER_HERO_1 = "playerHero1";
 	public const string PLAYER_HERO_2 = "playerHero2";
 	public const string PLAYER_HERO_3 = "playerHero3";
+	public const int PLAYER_HERO_SLOTS = 3;
+
+	/// <summary>The key of a hero slot, numbered from 1 to PLAYER_HERO_SLOTS like PLAYER_HERO_1..3.</summary>
+	public static string PlayerHero(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return PLAYER_HERO_1;
+			case 2: return PLAYER_HERO_2;
+			case 3: return PLAYER_HERO_3;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Hero slots run from 1 to " + PLAYER_HERO_SLOTS + ".");
+		}
+	}
 
 	public const string MAP_PREFIX = "map_";
 	public const string MAP_MAIN_OBJECTIVE = "_mainObjective";
@@ -80,4 +127,11 @@
 	public const string TUTORIAL_MENU_ITEMS = "tutorialMenuItems";
 	public const string TUTORIAL_MENU_MAP = "tutorialMenuMap";
 	public const string TUTORIAL_MENU_SKILLS = "tutorialMenuSkills";
+
+	static string RequireName(string name, string paramName)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A name is needed to build the key.", paramName);
+		return name;
+	}
 }
